The sign-in flag used by the leaderboard and achievement buttons often disagrees with the real Play Games sign-in state. If the user is already signed in when the script starts, the flag stays false. If the user signs out from the Play Games UI, it stays true, so the leaderboard button reports a score and opens the board without a session. If a button is tapped while the startup sign-in is still running, a second sign-in request starts. Signing in from the achievements button is never recorded. The buttons should act on the actual sign-in state and share one sign-in at a time.

Today `bLogin` is written in two places only. `InitializeGPGS` sets it to false, and `LoginCallBackGPGS` copies the result of an authentication into it. `LoginGPGS` calls `Social.localUser.Authenticate` only when the user is not yet authenticated. When the user already is, nothing reaches `LoginCallBackGPGS`, so `bLogin` keeps the false that `InitializeGPGS` just set. `btn_ShowRank` trusts `bLogin` completely, and `ShowAchievementUI` ignores it and checks `Social.localUser.authenticated` on its own. Its authentication lambda never calls `LoginCallBackGPGS`, so a sign-in made through that path leaves the flag false as well.

The flag also goes stale in the other direction. Once `bLogin` is true, nothing resets it when the platform session ends, for example when the user signs out from the Play Games screens. `btn_ShowRank` then goes straight to `ShowLeaderboardUI`, which calls `Social.ReportScore` and opens the leaderboard whatever the callback says. Both calls run without a signed-in user, and the sign-in prompt never appears.

The third problem is overlap. `Start` begins an asynchronous authentication. If the player taps the leaderboard button before it finishes, `bLogin` is still false, so `btn_ShowRank` starts a second `Authenticate` with its own lambda. The achievements button can start a third. Each finishing request except the achievements one writes `bLogin` again, and the result depends on which one answers last.

The platform's `Social.localUser.authenticated` is the real source of truth, so I want a small private helper that copies it into `bLogin` and returns it. `LoginGPGS`, `btn_ShowRank` and `ShowAchievementUI` all call it before deciding anything. I keep `bLogin` as a public auto-property with its setter because other code may read or set it. I considered turning it into a computed property over the platform state, but that would break any external assignment, and it would hide the fact that `LoginCallBackGPGS` sets it.

For the overlap I add a private `bAuthenticating` flag and a queued `Action`. `System` is already imported, so `Action` needs no new using. A second helper takes an optional continuation, appends it to the queue, and calls `Authenticate(LoginCallBackGPGS)` only if no request is running. `LoginCallBackGPGS` clears the flag, stores the result in `bLogin`, takes the queue, empties it, and runs it only on success. This keeps the existing behaviour that a failed sign-in shows nothing. The queue is cleared before it runs, so a continuation that starts a new sign-in cannot see itself again. `LoginGPGS` passes null, `btn_ShowRank` passes `ShowLeaderboardUI`, and `ShowAchievementUI` passes `Social.ShowAchievementsUI`. Both fit `Action` as method groups. I also considered leaving each call site with its own lambda and only fixing the flag writes. That would still fire parallel sign-ins, and the routing through `LoginCallBackGPGS` would stay duplicated.

Edge cases. During a pending sign-in, the helper sets `bLogin` to false, which it already was. A failed sign-in drops the queued actions, so the next tap retries from scratch instead of replaying old requests. `InitializeGPGS` still resets `bLogin` and is not meant to cancel a running request, so it leaves `bAuthenticating` alone. `btn_ShowRank` used to go through `GPGSscript.GetInstance`; since this is a singleton, the instance methods should reach the same object, though that is probably worth confirming where the button is wired. The header comment describes the old flag behaviour of the leaderboard button and has to be rewritten. The `LoginGPGS` comment stays true.

Take a user who is already signed in when `Start` runs. Under the current lines `bLogin` is false, and the first tap on the leaderboard button calls `Authenticate` again. Under the new lines `LoginGPGS` sets `bLogin` to true at once, and the tap goes straight to `ShowLeaderboardUI`. Now take a tap during the startup sign-in. Today two `Authenticate` calls are in flight. With the change there is one, and when it returns true the leaderboard opens from the queue.

Now a user who signed out from the Play Games UI after a successful login. Today `bLogin` is still true and the button reports a score without a session. With the change the helper reads `authenticated` as false, sets `bLogin` to false and brings up the sign-in prompt.

A test with a fake local user should pin down several things. An already-authenticated user ends with `bLogin` true after `LoginGPGS` and triggers no `Authenticate`. Two taps during a pending sign-in produce exactly one `Authenticate` and run each queued action once on success. A failure runs none of them and leaves `bLogin` false. Signing in through the achievements path leaves `bLogin` true.

@@ -1,7 +1,8 @@
 /*
  * Activates the Google Play Games platform on start, signs the local user in, and records the
- * result in bLogin. The leaderboard button checks bLogin before trying to sign in again. The score
- * it reports is the world's total gold, and the leaderboard opens from the report callback.
+ * result in bLogin. The leaderboard and achievement buttons refresh bLogin from the platform before
+ * use and, when signed out, join the sign-in already in progress instead of starting another. The
+ * score it reports is the world's total gold, and the leaderboard opens from the report callback.
  */
 using System;
 using UnityEngine;
@@ -20,32 +21,55 @@
     {
         get;set;
     }
+    // True while an Authenticate request is waiting for its result.
+    private bool bAuthenticating = false;
+    // Actions to run once the pending sign-in succeeds.
+    private Action _afterLogin = null;
     public void InitializeGPGS() {
         bLogin = false;
         PlayGamesPlatform.Activate();
     }
 
     public void LoginGPGS() {
-        if(!Social.localUser.authenticated) {
-            // Authentication finishes later, and bLogin stays false until LoginCallBackGPGS
-            // receives the result.
-            Social.localUser.Authenticate(LoginCallBackGPGS);
-        }
+        if(RefreshLoginState())
+            return;
+        // Authentication finishes later, and bLogin stays false until LoginCallBackGPGS
+        // receives the result.
+        AuthenticateThen(null);
     }
     public void LoginCallBackGPGS(bool result) {
+        bAuthenticating = false;
         bLogin = result;
+        Action after = _afterLogin;
+        _afterLogin = null;
+        if(result && after != null)
+            after();
+    }
+
+    // The platform is the source of truth: the user may have been signed in before this
+    // object started, or may have signed out from the Play Games UI since.
+    private bool RefreshLoginState() {
+        bLogin = Social.localUser.authenticated;
+        return bLogin;
+    }
+
+    // Queues onSuccess for the end of sign-in and starts authentication only if none is
+    // already running, so repeated taps do not open several sign-in requests.
+    private void AuthenticateThen(Action onSuccess) {
+        if(onSuccess != null)
+            _afterLogin += onSuccess;
+        if(bAuthenticating)
+            return;
+        bAuthenticating = true;
+        Social.localUser.Authenticate(LoginCallBackGPGS);
     }
 
     public void btn_ShowRank() {
-        if(GPGSscript.GetInstance.bLogin) {
+        if(RefreshLoginState()) {
             ShowLeaderboardUI();
         }
         else {
-            Social.localUser.Authenticate((bool success)=> {
-                GPGSscript.GetInstance.LoginCallBackGPGS(success);
-                if(success)
-                    ShowLeaderboardUI();
-            });
+            AuthenticateThen(ShowLeaderboardUI);
         }
     }
 
@@ -62,11 +86,8 @@
             PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");});
     }
     public void ShowAchievementUI() {
-        if(Social.localUser.authenticated.Equals(false)) {
-            Social.localUser.Authenticate((bool success)=> {
-                if(success)
-                    Social.ShowAchievementsUI();
-            });
+        if(!RefreshLoginState()) {
+            AuthenticateThen(Social.ShowAchievementsUI);
             return;
         }
 
